The team number pad forgets a room number as soon as it has been sent. A player who wants to try the same room again, because it was full a moment ago for instance, has to type every digit again. Let the pad's number event accept the message "last", which replaces whatever is typed with the room number most recently sent for the current kind of room, and for the current map where the join request carries one. If nothing has been sent yet, the entry stays as it is. Digit, back and enter presses must work as they do now.

The pad knows two kinds of press today. TeamNumberInput_number compares the message with "back" and calls minusNumber, and everything else goes through int.Parse into addNumber. On enter, the text is parsed and handed straight to MsgCounterpart.JoinRoom for the default type, or to MsgTeam.JoinRoom with the activity type and map for the others. Neither join line keeps the parsed value anywhere, so after the request the frame has no record of what the player entered.

That matters because a join can fail for reasons that have nothing to do with the number. A room may be full or not yet open to newcomers, and the natural reaction is to try the same room again a few seconds later. The header says that close both closes the frame and unregisters it, so the next attempt probably starts from an empty entry and the player types the whole number once more.

The memory has to outlive the frame object. An instance field would probably vanish with the frame, since registering by type most likely builds a new object each time. I therefore keep the numbers in a static dictionary, next to the static Instance field that the class already has. It lives only as long as the process, and nothing is written to disk or sent to the server.

One remembered number for everything would be wrong. The two join calls go to different message classes, and the second one also carries the activity type and TeamMgr.Instance.MapID. A number sent for one activity makes little sense for another, and a room on one map is probably not joinable from a different one. So the key is the activity type alone for Default, where no map is sent, and the type plus the map for every other type. I build it as a string, which works whatever type MapID has.

For the trigger I prefer a new message on the existing number event to prefilling the entry when the pad opens. Three frames open the pad through TeamNumberInputFrame.Register with no arguments: SinglePVEEnterFrame, TeamRoomListFrame and WorldBossFrame. Filling the entry on opening would change what all of them get today, and it would depend on TeamNumberInput.Instance being ready at that moment, which I would have to check. A press happens when the player is already using the pad, exactly when digits are accepted anyway.

The message "last" is free to take. Under the present lines it falls into the else branch, int.Parse("last") throws a FormatException, and no digit is added. So no working button can be sending it now. The pad layout still needs a control that raises TeamNumberInput_number with that text, and that lives outside this class, so it has to be arranged separately.

Recalling must replace the entry, not append to it. If the player has typed a stray 5 and then asks for the last number, joining the two would produce a room nobody wanted. The only calls used here for changing the entry are addNumber and minusNumber, so I clear it by repeating minusNumber, and for that I need to know how many digits there may be. A counter on the frame does this: it grows by the message length on a digit press, falls by one on back while it is above zero, and starts at zero in RegisterEvents.

The counter is deliberately an upper bound. TeamNumberInput may well ignore digits beyond some length, and then the counter runs ahead of what is on screen. That leads to a few surplus minusNumber calls on an empty entry, which is the same call a player already causes by pressing back on an empty pad. Counting too few would be the harmful direction, because it would leave old digits in front. I assume that the entry is empty when the events are hooked; that is probably so but deserves a look when testing.

Take a default room where the player has sent 482913. Under the present lines the value goes into JoinRoom and is lost. On the next visit a typed 5 followed by "last" ends in the FormatException with the 5 still there. Under the new lines the 5 sets the counter to 1, "last" finds 482913, minusNumber runs once, and addNumber receives 4, 8, 2, 9, 1 and 3 in order. The counter then stands at 6, so a second "last" clears those six and enters the same number again.

I store the parsed number and not the raw text. Replaying a long through ToString yields plain digits, so each character converts directly to the value addNumber wants and needs no further check. The visible consequence is that leading zeros go away: an entry of "0042" is sent as 42 today, and it comes back as 4 and 2. The request that follows carries the same value, so the player reaches the same room.

The number is recorded just before the request goes out, after parsing has succeeded. Text that does not parse throws exactly where it throws now and leaves the memory untouched. Recording first also means the key is built from the same TeamMgr values the request uses, even if sending a request were to alter them. When showTips is false the code goes to the else branch, where I record nothing, because no room number was sent.

When there is no number for the current key, the recall returns before touching the entry. I considered showing a tip there, but a suitable text would need a new language entry, and borrowing an existing id would risk a misleading sentence. Doing nothing also protects digits the player has already typed. One more consequence of the static store is that a change of character within the same process keeps the numbers. That seems harmless, since it is only a suggestion and nothing is sent until enter is pressed.

The comments have to follow. The summary over TeamNumberInput_number says that any text other than "back" or digits makes int.Parse throw, which stops being true for "last", so it needs the third case. The header should mention the recall as well. In the enter handler the two local values need different names, because the sections of a switch share one scope and the compiler rejects a nested reuse.

A test should send a number for the default type, hook the events afresh, type one digit, press "last" and expect one minusNumber followed by the digits in order. It should then switch to another activity type and see that "last" leaves the entry alone, and do the same with two different maps under one type. A recall with nothing stored, a recall after more back presses than digits, and a failed showTips that stores nothing complete the set. Ordinary digits and "back" must still produce one call each.

@@ -3,12 +3,14 @@
  * creates and shows the frame, and RegisterEvents hooks four UI events and publishes Instance.
  * Digit and back presses go to TeamNumberInput.Instance. Enter picks a join request by the
  * activity type kept in TeamMgr. close closes the frame and unregisters it, and UnRegisteEvents
- * removes the handlers and clears Instance.
+ * removes the handlers and clears Instance. The number of each join request is remembered until
+ * the game exits, and a "last" press on the pad types it in again.
  */
 using Boomlagoon.JSON;
 using gift;
 using Seed;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -25,6 +27,23 @@
 
         public static TeamNumberInputFrame Instance = null;
 
+        /// <summary>
+        /// Message of the number event that brings back the last room number.
+        /// </summary>
+        private const string LastNumberMsg = "last";
+
+        /// <summary>
+        /// Room number of the latest join request, by the key from GetLastNumberKey. Static,
+        /// because the number has to outlive the frame, which is unregistered on close.
+        /// </summary>
+        private static readonly Dictionary<string, long> lastNumbers = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Upper bound of the digits now in the entry. It may be too high when TeamNumberInput
+        /// ignores a digit, but never too low, so it is safe to use for clearing.
+        /// </summary>
+        private int typedCount = 0;
+
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<TeamNumberInputFrame>("TeamNumberInput");
@@ -39,6 +58,7 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            typedCount = 0;
             App.game.guiMgr.RegisterEvent("TeamNumberInput_number", TeamNumberInput_number);
             App.game.guiMgr.RegisterEvent("TeamNumberInput_enter", TeamNumberInput_enter);
             App.game.guiMgr.RegisterEvent("TeamNumberInput_close", TeamNumberInput_close);
@@ -55,19 +75,73 @@
         }
 
         /// <summary>
-        /// msg is either "back", which removes a digit, or a digit string; any other text makes
-        /// int.Parse throw.
+        /// msg is "back", which removes a digit, "last", which replaces the entry with the last
+        /// room number sent, or a digit string; any other text makes int.Parse throw.
         /// </summary>
         private void TeamNumberInput_number(string msg)
         {
             if (msg == "back")
             {
                 TeamNumberInput.Instance.minusNumber();
+                if (typedCount > 0)
+                {
+                    typedCount--;
+                }
+            }
+            else if (msg == LastNumberMsg)
+            {
+                FillLastNumber();
             }
             else
             {
                 TeamNumberInput.Instance.addNumber(int.Parse(msg));
-            }
+                typedCount += msg.Length;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the last number sent for the current kind of room. Without
+        /// such a number the entry stays as it is.
+        /// </summary>
+        private void FillLastNumber()
+        {
+            long number;
+            if (!lastNumbers.TryGetValue(GetLastNumberKey(), out number))
+            {
+                return;
+            }
+
+            while (typedCount > 0)
+            {
+                TeamNumberInput.Instance.minusNumber();
+                typedCount--;
+            }
+
+            foreach (char digit in number.ToString())
+            {
+                TeamNumberInput.Instance.addNumber(digit - '0');
+                typedCount++;
+            }
+        }
+
+        private static void RememberNumber(long number)
+        {
+            lastNumbers[GetLastNumberKey()] = number;
+        }
+
+        /// <summary>
+        /// Default rooms are joined by number alone. The other types also send the map, so their
+        /// numbers are kept apart by map as well.
+        /// </summary>
+        private static string GetLastNumberKey()
+        {
+            ActivityType type = (ActivityType)TeamMgr.Instance.Type;
+            if (type == ActivityType.Default)
+            {
+                return type.ToString();
+            }
+
+            return type.ToString() + "_" + TeamMgr.Instance.MapID;
         }
 
         private void TeamNumberInput_enter(string msg)
@@ -91,7 +165,9 @@
                         ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000371));
                         return;
                     }
-                    MsgCounterpart.JoinRoom(int.Parse(msg));
+                    int roomId = int.Parse(msg);
+                    RememberNumber(roomId);
+                    MsgCounterpart.JoinRoom(roomId);
                     break;
 
                 default:
@@ -111,7 +187,9 @@
 
                     if (showTips)
                     {
-                        MsgTeam.JoinRoom(long.Parse(msg), (ActivityType)TeamMgr.Instance.Type, TeamMgr.Instance.MapID);
+                        long roomNumber = long.Parse(msg);
+                        RememberNumber(roomNumber);
+                        MsgTeam.JoinRoom(roomNumber, (ActivityType)TeamMgr.Instance.Type, TeamMgr.Instance.MapID);
                     }
                     else
                     {
